When the import tool hits a fatal exception it shows the "application will shutdown" message, but the process does not reliably end with a failure status. After an exception on the UI thread, the orderly shutdown makes the process exit with code 0, as if the run had succeeded. If initialization fails before the form opens, or an exception escapes on another thread, the process ends in a runtime crash rather than a clean exit. Every exit caused by a fatal exception should end the process cleanly with exit code 1, so that scripts and schedulers running the tool can detect failed runs.

Today `Main` is declared `void`. Both handlers, `Application_ThreadException` and `CurrentDomain_UnhandledException`, call `LogExceptionAndExit`. The first time through, that method sets `ClosingDueToException`, shows the shutdown message and calls `Application.Exit()`. Only the second time does it call `Environment.Exit(1)`. The header comment promises exit code 1 only for that second case, and that is also the only case in which the code delivers it.

Take the common path: a button handler in `FrmFileImport` throws. Windows Forms sends this to `Application.ThreadException`. `Application.Exit()` closes the forms, `Application.Run` returns, and `Main` falls off its end. A `void` entry point always yields exit code 0. So the process reports success even though the log holds an error and the user was told the application is shutting down because of it. A batch file that checks the error level after the import cannot tell the two apart.

The second path uses the AppDomain event. The comment in `Main` says the handler is hooked before `Initializer.InitializeSqliteDatabase("LnnDB")` and the context setup so that their exceptions reach `LogExceptionAndExit`. Those exceptions do reach it. But nothing is running a message loop at that point, so `Application.Exit()` does nothing useful. When the handler returns, the runtime ends the process as an unhandled-exception crash with a runtime failure code, not 1, and the OS crash reporting may appear on top of our own message box. An exception escaping from a worker thread while the form is open behaves the same way, because `UnhandledExceptionEventArgs.IsTerminating` is true there too. The "orderly" shutdown the code asks for cannot happen in either case.

Both paths need a fix. For the first, `Main` needs to return an `int`. After `Application.Run` returns, it reports failure whenever `ClosingDueToException` is set and success otherwise. The flag is set only inside `LogExceptionAndExit`, so it already tells us exactly whether the loop ended because of a fatal exception. A normal close of the form still yields 0. I considered calling `Environment.Exit(1)` right after `Application.Exit()`. That would skip the orderly shutdown, which is the whole point of the first stage of the escalation, so returning the code from `Main` is the better fit.

For the second path, `LogExceptionAndExit` needs to know whether the runtime is already terminating. I will pass `e.IsTerminating` from the AppDomain handler and `false` from the thread-exception handler. The method stays private, and both its callers are in this class. On the first fatal exception with `isTerminating` true, the method still sets the flag and shows the same shutdown message. Then it calls `Environment.Exit` with the failure code instead of handing control back to a runtime that will crash the process anyway. The escalation to the "Another exception" message is untouched.

The literal 1 would now appear in two places with the same meaning, plus a 0 for success in `Main`. So I will name them `ExitCodeFailure` and `ExitCodeSuccess` next to the logger and use the failure constant in the existing immediate-exit branch too. The value there stays 1, so nothing that already observes that code changes.

Two comments become inaccurate and need updating. The header currently ties exit code 1 to the second exception only. It should say that any exit caused by a fatal exception yields 1, and that the orderly exit is skipped when the runtime is already terminating. The comment in `Main` should say that an initialization failure ends the process with the failure code through the AppDomain event. I will also extend the doc comment on `ClosingDueToException`, since the flag now decides the exit code as well.

Some examples. First, suppose `LnnContext.Initialize()` throws. Today the handler logs the error, shows the shutdown dialog, calls a no-op `Application.Exit()` and returns. The process then dies as an unhandled-exception crash with a runtime-chosen code. With the fix, the same dialogs appear and the process exits with 1. Second, suppose a click handler throws on the UI thread. Today the form closes and the exit code is 0. With the fix, the form still closes in the same orderly way, `Main` sees `ClosingDueToException` set, and it returns 1. When a user simply closes the window, the flag is false and `Main` returns 0, exactly as before.

There are a few edge cases. A second exception raised during the orderly shutdown still goes to `Environment.Exit` and still yields 1. A worker-thread exception that arrives while the UI is still running now exits through `Environment.Exit(ExitCodeFailure)` from that thread. That is what the runtime was about to do anyway, only now with a clean code and no crash report. Changing `Main` to return `int` is allowed for a Windows Forms entry point, and nothing else calls `Main`. The `as Exception` cast in the AppDomain handler stays as it is, because the fix concerns how the process exits, not what gets logged.

To test this, I would run the tool from a script and check the exit code in three situations. A normal close should give 0. A forced exception inside a UI event handler should give 1 after the form closes. A deliberately broken database setup before the form opens should give 1, with no runtime crash dialog appearing after our own shutdown message.

@@ -3,8 +3,9 @@
  * hooks both unhandled-exception events, initializes the SQLite database and the data contexts,
  * and then runs FrmFileImport on this STA thread. Both exception handlers funnel into
  * LogExceptionAndExit. That method uses ClosingDueToException to escalate: the first fatal
- * exception asks for an orderly Application.Exit, and a second one ends the process at once with
- * exit code 1.
+ * exception asks for an orderly Application.Exit, unless the runtime is already terminating the
+ * process, and a second one ends the process at once. Every exit caused by a fatal exception
+ * reports exit code 1, so scripts running the tool can tell a failed run from a normal one.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +25,13 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof (Program));
 
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFailure = 1;
+
         /// <summary>
         /// Set by the first fatal exception, so any exception raised afterwards, even during
-        /// shutdown, takes the immediate-exit path.
+        /// shutdown, takes the immediate-exit path. It also makes Main report ExitCodeFailure
+        /// after the orderly shutdown.
         /// </summary>
         private static bool ClosingDueToException { get; set; }
 
@@ -34,13 +39,14 @@
         ///     The main entry point for the application.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static int Main()
         {
             ConfigureLog4Net();
             Logger.InfoFormat("Starting version {0}...", GetVersion());
 
             // Hooked before the database and context setup below, so an exception thrown there is
-            // routed to LogExceptionAndExit through the AppDomain event.
+            // routed to LogExceptionAndExit through the AppDomain event, which ends the process
+            // with ExitCodeFailure because no message loop is running yet.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.ThreadException += Application_ThreadException;
 
@@ -53,6 +59,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FrmFileImport());
+
+            // Application.Run returns normally after the orderly shutdown requested by
+            // LogExceptionAndExit, so the exit code has to report that failure here.
+            return ClosingDueToException ? ExitCodeFailure : ExitCodeSuccess;
         }
 
         private static void ConfigureLog4Net()
@@ -79,7 +89,7 @@
             return fileVersion.FileVersion;
         }
 
-        private static void LogExceptionAndExit(Exception ex)
+        private static void LogExceptionAndExit(Exception ex, bool isTerminating)
         {
             // Log error
             Logger.Error("An exception ocurred.", ex);
@@ -96,6 +106,13 @@
                 MessageBox.Show(
                     "An exception has occurred.  The application will shutdown.\n\nPlease check log file or contact helpdesk@vendor.example.",
                     Application.ProductName);
+                if (isTerminating)
+                {
+                    // The runtime ends the process as soon as this handler returns, so an orderly
+                    // shutdown cannot happen; leave with the failure code instead of crashing.
+                    Environment.Exit(ExitCodeFailure);
+                }
+
                 Application.Exit();
             }
             else
@@ -103,20 +120,21 @@
                 MessageBox.Show(
                     "Another exception has occurred.  The application will shutdown immediately.",
                     Application.ProductName);
-                Environment.Exit(1);
+                Environment.Exit(ExitCodeFailure);
             }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            LogExceptionAndExit(e.Exception);
+            // The message loop survives a thread exception, so the orderly shutdown is possible.
+            LogExceptionAndExit(e.Exception, false);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is typed as object, so the as cast gives null if something other
             // than an Exception was thrown.
-            LogExceptionAndExit(e.ExceptionObject as Exception);
+            LogExceptionAndExit(e.ExceptionObject as Exception, e.IsTerminating);
         }
     }
 }
